The session URL for the ASP.NET connection is built by inserting "(id)" at the last "/" of the configured URL, and that only works for a plain path. If the URL has a query string or fragment containing "/", the segment lands inside the query. A URL naming only a host, such as "http://srv", is broken apart at the scheme separator. The session id is also taken exactly as the server sends it, so a trailing line break ends up inside the URL. The session URL should be built correctly for these URL forms. Unusable session ids or URLs should be reported as a failed login with a clear log entry.

The connection is set up in two stages. The base client connects to the configured URL and sends the GetSessionId envelope. The whole body of the default response entry is read into `_sSessionId`, and a second client is connected to whatever `GetASPNET_Url` returns. That method does one thing: it takes `_sUrl.LastIndexOf("/")` and splices "/(" + id + ")/" in at that position. If there is no slash at all it returns an empty string, and `InitServerConnectionInternal` then passes that empty string straight into `Connect`.

Two weaknesses come from searching the whole string for the last slash. First, a query string or fragment is part of the string. For "http://srv/app/x.aspx?p=a/b" the last slash is inside the query, so the current code produces "http://srv/app/x.aspx?p=a/(abc)/b". The page path is unchanged and the query parameter is corrupted. Second, for a URL that names only a host, the last slash is the third character of "://". For "http://srv", LastIndexOf returns 6, sBegin is "http:/" and sRest is "srv", so the result is "http://(abc)/srv". That turns the session id into the host name. Both are ordinary ways to write a server URL in a configuration, so the session URL should cope with them.

The third weakness is in how the id is taken. `sReader.ReadToEnd()` returns the body verbatim. A server that ends its answer with a line break, or pads it with blanks, produces "srv/app/(abc\r\n)/x.aspx". An empty body gives "srv/app/()/x.aspx". Neither can work. Neither is reported as what it is; the caller only sees that the session client failed to connect.

For the URL I want to separate the parts before searching. Everything from the first '?' or '#' on is kept as a suffix that is appended untouched at the end. The search for the last slash then runs only over the path part. That alone fixes the query example: the path is "http://srv/app/x.aspx", the last slash is before "x.aspx", and the result is "http://srv/app/(abc)/x.aspx?p=a/b".

For the host-only case I need to know where the host starts, so that the slashes of the scheme separator are not taken for path separators. A small helper returns the position just behind "://", or 0 when there is no scheme. If the last slash in the path lies before that position, the path has no slash after the host. In that case the session segment becomes the path itself: "http://srv" gives "http://srv/(abc)/", and "http://srv?x=1" gives "http://srv/(abc)/?x=1". The trailing slash mirrors what the current code already does for "http://srv/", which still gives "http://srv/(abc)/" because the slash after the host is found and sRest is empty.

I considered using System.Uri to take the URL apart. That would normalise the string in ways that matter here: it changes case in the scheme and host, may add a default path, and may re-escape characters. The base client is connected with the configured string unchanged, so the session client should see that same string with only the segment added. Plain string handling keeps every other character exactly as configured, and it needs nothing beyond what the file already uses.

The existing rule that a URL without any slash yields an empty string has to stay for URLs without a scheme. When there is no "://", the host start is 0. A path without a slash then has its last slash at -1, which is below 0, and I return the empty string there just as before. There is one small difference: "x.aspx?p=a/b" used to yield "x.aspx?p=a/(abc)/b", and now yields empty, because its path has no slash. That earlier result was never usable, so reporting it as unbuildable is the honest outcome. The doc comment on `GetASPNET_Url` gets the new examples and the revised wording. The class header comment gets a short note on where the segment goes.

The id is now trimmed before use, so "abc\r\n" becomes "abc". After trimming I reject ids that are empty or contain characters that would end or split the "(id)" segment. Those are '/', '\\', '(', ')', '?', '#' and the whitespace characters blank, tab, CR and LF. They would either open a new path segment, close the parentheses early, or start a query or fragment. I keep both character sets as private static readonly arrays next to the other fields, so the URL code and the validation name what they look for. I read the body into a local first and only assign `_sSessionId` once the id passes. That way a rejected value never shows up through the `SessionId` property.

When the id is rejected, or when `GetASPNET_Url` returns an empty string, `InitServerConnectionInternal` writes a specific entry to the log with `TLogState.uilFailure`, as the file does elsewhere, and returns false. It no longer calls `Connect("")` or connects to a malformed URL. Returning false leads into the existing branch in `InitServerConnection`. That branch disconnects the base client, clears it and throws the "Login an ASPNET-Server ... ist fehlgeschlagen" exception, which the catch there logs and rethrows. So the caller sees the same exception type and text as before for a failed login. There is just one more log line that says why.

The `_xsClientASPNET` field is still only created after validation. A rejected id therefore never leaves a half-initialised session client that `DeinitServerConnection` would later try to disconnect. The response and request are still closed by the existing finally blocks, because the early returns sit inside them. The doc comment of `InitServerConnectionInternal` says the whole body becomes the session id. That stops being true, so it is reworded to describe the trimming and the three failure cases.

Nothing else changes. The envelope texts, `FillRequest`, `ExecuteXML` and the order of disconnects stay exactly as they are. The base client still connects to the configured string unmodified. For the usual configured form "srv/app/x.aspx" with a clean id "abc", the output is still "srv/app/(abc)/x.aspx". The constructor and `RESPONSE_DATA_NAME` keep their names, so the browser class still creates the object and reads response data the same way.

A few edge cases are worth noting. A '#' before a '?' is handled because I split at the first of either character, so "srv/a/x.aspx#f?g" keeps "#f?g" as suffix. A scheme URL ending in a slash inside the path, such as "http://srv/app/", gives "http://srv/app/(abc)/", exactly as before. An id with surrounding blanks but a valid core, such as " abc ", is accepted as "abc". An id containing an inner blank, such as "a b", is rejected rather than producing a URL with a space in its path.

A test should pin down the URL builder for each form: plain path, path with a query containing slashes, path with a fragment, host-only with and without a query, host with trailing slash, and a bare name without any slash, which must give an empty string. The session id handling should be covered with a trailing CRLF, an empty body, a body of only whitespace, and an id containing ')'. For the rejected cases, `InitServerConnection` should throw the login failure and leave `SessionId` at its previous value.

@@ -1,7 +1,9 @@
 /*
  * Talks to an ASP.NET server in two steps: a first client connects to the configured URL and asks
  * for a session id, then a second client connects to a URL with that id inserted as a path
- * segment, and every later request goes through that second client. InitServerConnection must run
+ * segment before the last segment of the configured path (a query string or fragment stays at the
+ * end, a URL naming only a host gets the segment as its path), and every later request goes
+ * through that second client. InitServerConnection must run
  * before ExecuteXML, and DeinitServerConnection disconnects the session client before the base
  * client. Requests are wrapped in an XML envelope, either as one CDATA block or as URL-decoded
  * parameter lines, with optional extra text attached as a named UTF-16 data item. ExecuteXML
@@ -44,6 +46,17 @@
         private TConfigData _uiCnf;
         private TLog _lLog;
 
+        /// <summary>
+        /// Characters that end the path part of a URL; everything from the first of them on is kept
+        /// unchanged behind the session segment.
+        /// </summary>
+        private static readonly char[] URL_PATH_END_CHARS = new char[] { '?', '#' };
+        /// <summary>
+        /// Characters a session id must not contain, since they would end or split the "(id)" path
+        /// segment.
+        /// </summary>
+        private static readonly char[] SESSION_ID_INVALID_CHARS = new char[] { '/', '\\', '(', ')', '?', '#', ' ', '\t', '\r', '\n' };
+
         private string RequestASPNET_GetSessionId()
         {
             StringBuilder sb = new StringBuilder();
@@ -123,18 +136,55 @@
 
         /// <summary>
         /// Inserts the session id in parentheses before the last path segment of the configured
-        /// URL: "srv/app/x.aspx" with id "abc" gives "srv/app/(abc)/x.aspx". A URL without any "/"
+        /// URL: "srv/app/x.aspx" with id "abc" gives "srv/app/(abc)/x.aspx". A query string or
+        /// fragment stays behind the last segment, so "srv/app/x.aspx?p=a/b" gives
+        /// "srv/app/(abc)/x.aspx?p=a/b". A URL naming only a host, such as "http://srv", gets the
+        /// segment as its path: "http://srv/(abc)/". A URL without a scheme whose path has no "/"
         /// yields an empty string.
         /// </summary>
         private string GetASPNET_Url()
         {
-            int sLstPos = _sUrl.LastIndexOf("/");
-            if (sLstPos == -1) {
-                return String.Empty;
-            }
-            string sBegin = _sUrl.Substring(0, sLstPos);
-            string sRest  = _sUrl.Substring(sLstPos + 1);
-            return sBegin + "/(" + _sSessionId + ")/" + sRest;
+            int    iPathEnd;
+            int    iHostStart;
+            int    iLstPos;
+            string sPath;
+            string sSuffix;
+
+            // Query string and fragment may contain "/" themselves, so they are split off before
+            // the last path separator is searched.
+            iPathEnd = _sUrl.IndexOfAny(URL_PATH_END_CHARS);
+            if (iPathEnd == -1) {
+                sPath   = _sUrl;
+                sSuffix = String.Empty;
+            } else {
+                sPath   = _sUrl.Substring(0, iPathEnd);
+                sSuffix = _sUrl.Substring(iPathEnd);
+            }
+            iHostStart = GetUrlHostStart(sPath);
+            iLstPos    = sPath.LastIndexOf("/");
+            if (iLstPos < iHostStart) {
+                // Without a scheme there is no "/" at all; with a scheme the only slashes belong to
+                // "://", so the URL names just a host and the segment becomes its path.
+                if (iHostStart == 0) {
+                    return String.Empty;
+                }
+                return sPath + "/(" + _sSessionId + ")/" + sSuffix;
+            }
+            string sBegin = sPath.Substring(0, iLstPos);
+            string sRest  = sPath.Substring(iLstPos + 1);
+            return sBegin + "/(" + _sSessionId + ")/" + sRest + sSuffix;
+        }
+
+        /// <summary>
+        /// Position right behind "://" in the given URL, or 0 when it has no scheme separator.
+        /// </summary>
+        private int GetUrlHostStart(string AUrl)
+        {
+            int iPos = AUrl.IndexOf("://");
+            if (iPos == -1) {
+                return 0;
+            }
+            return iPos + 3;
         }
 
         public TCommunicationASPNET(TConfigData AConfig, TLog ALog)
@@ -150,8 +200,11 @@
 
         /// <summary>
         /// Needs the base client connected and _sUrl set, so it is only reached from
-        /// InitServerConnection. The whole body of the default response entry becomes the session
-        /// id, and the result is whether the session client could connect to the URL built from it.
+        /// InitServerConnection. The body of the default response entry, without surrounding
+        /// whitespace, becomes the session id. An empty id, an id with characters that would break
+        /// the path segment, or a configured URL from which no session URL can be built is logged
+        /// and gives false; otherwise the result is whether the session client could connect to
+        /// the URL built from the id.
         /// </summary>
         private bool InitServerConnectionInternal(string AUser, string APwd)
         {
@@ -159,6 +212,8 @@
             TXSResponse   xsResponse;
             StreamReader  sReader = null;
             Encoding      sEnc;
+            string        sSessionId;
+            string        sAspNetUrl;
 
             xsRequest = _xsClient.GetEmptyXSRequestV3();
             try {
@@ -176,9 +231,21 @@
                         sEnc = Encoding.GetEncoding(xsResponse.DefaultResponse.ContentEncoding);
                     }
                     sReader = new StreamReader(xsResponse.DefaultResponse.EntryData, sEnc);
-                    _sSessionId = sReader.ReadToEnd();
+                    // A line break or blanks around the id would otherwise end up inside the URL
+                    // segment.
+                    sSessionId = sReader.ReadToEnd().Trim();
+                    if (sSessionId.Length == 0 || sSessionId.IndexOfAny(SESSION_ID_INVALID_CHARS) > -1) {
+                        _lLog.WriteEntry("Ungültige Session-Id [" + sSessionId + "] vom ASPNET-Server [" + _sUrl + "]", TLogState.uilFailure);
+                        return false;
+                    }
+                    _sSessionId = sSessionId;
+                    sAspNetUrl = GetASPNET_Url();
+                    if (sAspNetUrl.Length == 0) {
+                        _lLog.WriteEntry("Aus der URL [" + _sUrl + "] kann keine Session-URL gebildet werden", TLogState.uilFailure);
+                        return false;
+                    }
                     _xsClientASPNET = new TXMLServerClient();
-                    return _xsClientASPNET.Connect(GetASPNET_Url());
+                    return _xsClientASPNET.Connect(sAspNetUrl);
                 } finally {
                     xsResponse.Close();
                 }
